Tests can only set the text of the stand-in service's reply. They cannot make the service fail after it has read a request, so the converter's handling of a dropped connection, a truncated reply or no reply at all goes untested. A test should be able to choose one of these failures for each upcoming request, with normal replies staying the default. A connection that breaks or is held open must not stop the stand-in from serving later ones. Reading a fixed number of bytes from the converter must raise an error if it closes early, instead of never returning.

The peer that stands in for the service knows one way to behave. It accepts a connection, reads until the end tag arrives or the other side closes, records what it read, sends the formatted Reply in a single call and closes. A test can change the text of Reply, but not what happens on the wire. The only network fault within reach is disposing the peer, which gives a service that is not there at all. A service that takes the request and then goes wrong is a different situation, and for a payment converter probably the more delicate one, because the request may already have been acted on.

Three failures cover that ground. The service can close without a word, it can close in the middle of its reply, or it can keep the connection open and say nothing. From the converter's side these are an end of stream with no data, an end of stream with incomplete data, and a wait that only its own timeout can finish. I give each a name in a small enum, next to the ordinary whole reply.

A custom Reply cannot imitate any of them. The send call always wraps the text in the opening and closing tags, so even an empty Reply goes out as a complete, well-formed frame. Dropping the frame from Reply and making tests write it themselves would change what every present Reply means, and it still could not express silence. The failure has to be chosen separately from the text.

I prefer a plan for upcoming requests to a single mode field beside Reply. With a field, a test that wants the first request to fail and the next to succeed must change the field between the two, and it has no good moment to do that if the converter repeats a request by itself. Whether it does so is something I still have to check, but a queue works either way. When the queue is empty the peer gives the whole reply, so a test that plans nothing gets the same reply as now.

Silence does not fit the present loop. Accepting and serving happen on the same thread, so a connection that is held open would leave every later one waiting unanswered. I therefore let the accept loop only accept, and give each connection a background thread of its own. Background matters here: a connection thread stuck in a read must not keep the test process alive.

The split also repairs a weakness that failure tests would soon run into. Today the handler for SocketException sits outside the loop. If the converter resets one connection while the peer is receiving or sending, the exception leaves the loop and the serving thread ends. The listener is only stopped in Dispose, so it goes on taking connections that nobody reads. A later request then looks like a converter fault although the peer is the one that has gone. With a handler inside the per-connection method, a broken connection ends only itself.

Several threads raise the question of which planned answer belongs to which request. I take the answer from the queue inside the same lock that appends to Requests, so the first request recorded after planning gets the first planned answer, the second gets the second, and so on. Planning uses that lock too. One lock for both collections is simpler than two, and it rules out an interleaving where two requests are recorded in one order and answered in the other.

Recording still comes before answering, and that order has to hold. Existing tests look at LastRequest and at the number of Requests once the converter has replied, so the entry must be in the list before any reply byte leaves. It is just as useful for the failures: after a hang-up the test can still show that the request reached the service. A connection that closes without sending anything is recorded as an empty string, as it is today, and it also uses up one planned answer.

For the truncated reply I send the first half of the framed bytes, rounded down. Take a Reply of <reqtransid>{0}</reqtransid> and a request whose REQ_TRANS_ID is 1001. The present code sends <TRANS><reqtransid>1001</reqtransid></TRANS>, which is 44 bytes, and so does the new default. With the truncated answer the converter receives 22 bytes, <TRANS><reqtransid>100, and then the close. The cut falls inside the id, which is a good trap for a parser that accepts whatever has arrived.

Half is also safe at the small end. An empty Reply makes a frame of 15 bytes, of which 7 are sent, and those are exactly the opening tag. The closing tag is 8 bytes long and at least 8 bytes are always held back, so it never slips through unless a test writes one into Reply itself.

Silence needs two ways out. The converter may give up and close, or the test may end. I wait on an event in steps of 50 ms and after each step check whether the socket is readable. A receive that returns 0 means the other side has closed, while stray bytes after the end tag are read and dropped. Dispose sets the event, so a held connection is let go soon afterwards. I never close the event, because a connection thread may still be waiting on it, and setting it again is harmless if a test disposes the peer early and a using block does so once more.

The host side has one matching gap. Read adds the result of Receive to its count until the count is reached, and Receive returns 0 once the converter has closed. If a test expects the 19 bytes of an acknowledgement with its wait text and the converter sends only the acknowledgement byte before closing, the count stays at 1 and the loop spins for ever. The receive timeout does not help, since a closed connection returns at once. With the new check the call throws EndOfStreamException saying that the converter closed after 1 of 19 bytes. A converter that drops its own client when the service fails is just what the new tests may provoke, so this belongs with them.

Callers keep what they have. Requests, Reply, Refusal, Port and LastRequest keep their names and types, and Read differs only where it used to hang. The difference in the peer is that connections are now served side by side, so Requests lists them in the order in which they were read to the end and not strictly in the order of connecting. For a test that sends one message after another and waits for each reply, the two orders are the same.

The tests to write on top of this should send one request per failure, check that it was recorded, and pin down what the till receives in each case. Another should plan a hang-up followed by nothing and show that a later request gets the normal reply, which proves both the default and the survival of the peer. For silence, the converter's own timeout has to be checked against the receive timeout of the test's connection. If the converter waits longer, the test should raise ReceiveTimeout on a connection that it opens itself.

@@ -1,8 +1,9 @@
 /*
  * Runs the converter program as a child process and puts a test peer in place of the service it
- * forwards to. ServicePeer listens on a free loopback port and accepts one connection at a time.
- * For each connection it reads until </TRANS>, records the text, and answers with Reply after
- * putting the request's REQ_TRANS_ID into it. ConverterHost writes a Renvolia.ini naming that
+ * forwards to. ServicePeer listens on a free loopback port and serves each connection on a thread
+ * of its own. It reads until </TRANS>, records the text, and answers with Reply after putting the
+ * request's REQ_TRANS_ID into it, or fails in the way that the test planned with AnswerNextWith.
+ * ConverterHost writes a Renvolia.ini naming that
  * peer's port and a fresh port for the converter. It starts BelriRen.exe in that folder, waits
  * until the port accepts connections, and then lets tests send raw messages and collect replies.
  * Dispose kills the child and deletes the folder.
@@ -20,7 +21,32 @@
 namespace BelriRen.Tests
 {
     /// <summary>
-    /// Test peer in place of the service's POS port (not the service): it accepts the converter's
+    /// What <see cref="ServicePeer"/> does with a request once it has read and recorded it.
+    /// </summary>
+    public enum PeerAnswer
+    {
+        /// <summary>
+        /// Sends the whole framed reply and closes, as the service does when all is well.
+        /// </summary>
+        Whole,
+        /// <summary>
+        /// Sends only the first half of the framed reply, so without its end tag, and closes.
+        /// </summary>
+        CutOff,
+        /// <summary>
+        /// Closes without sending anything.
+        /// </summary>
+        HangUp,
+        /// <summary>
+        /// Sends nothing and keeps the connection open until the converter closes it or the peer
+        /// is disposed.
+        /// </summary>
+        Silent,
+    }
+
+    /// <summary>
+    /// Test peer in place of the service's POS port (not the service), well-behaved unless a test
+    /// plans a failure with <see cref="AnswerNextWith"/>: it accepts the converter's
     /// connections, reads one &lt;TRANS&gt; request from each, records it and answers with the reply
     /// that the test sets, framed as the service frames it (&lt;TRANS&gt;…&lt;/TRANS&gt;, UTF-8), its
     /// reqtransid and CheckNumber taken from the request. The default reply is the one the service
@@ -48,6 +74,16 @@
         /// Read on each connection, so a test can replace the reply before or between requests.
         /// </summary>
         public string Reply = Refusal;
+        /// <summary>
+        /// Answers planned but not used yet. Guarded by the lock on Requests, so that requests and
+        /// answers pair up in the order of recording.
+        /// </summary>
+        readonly Queue<PeerAnswer> planned = new Queue<PeerAnswer>();
+        /// <summary>
+        /// Set by Dispose to release silent connections. It is never closed, because a connection
+        /// thread may still be waiting on it.
+        /// </summary>
+        readonly ManualResetEvent stopped = new ManualResetEvent(false);
 
         public ServicePeer()
         {
@@ -67,35 +103,85 @@
                 // exceptions are swallowed below.
                 while (true)
                 {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    {
-                        StringBuilder request = new StringBuilder();
-                        byte[] buffer = new byte[8192];
-                        int n;
-                        // Reads until the end tag has arrived or the converter closes its side
-                        // (Receive returns 0). A request split over several packets is therefore
-                        // still read whole.
-                        while (request.ToString().IndexOf("</TRANS>", StringComparison.Ordinal) < 0 && (n = client.Client.Receive(buffer)) > 0)
-                        {
-                            request.Append(Encoding.ASCII.GetString(buffer, 0, n));
-                        }
-                        lock (Requests) Requests.Add(request.ToString());
-                        // The lazy group takes the first REQ_TRANS_ID. With no such tag,
-                        // Groups[1].Value is an empty string, so the echoed ids are empty.
-                        string id = Regex.Match(request.ToString(), "<REQ_TRANS_ID>(.*?)</REQ_TRANS_ID>").Groups[1].Value;
-                        // The request is decoded as ASCII but the reply is encoded as UTF-8,
-                        // framed in <TRANS>…</TRANS>.
-                        client.Client.Send(Encoding.UTF8.GetBytes("<TRANS>" + string.Format(Reply, id) + "</TRANS>"));
-                    }
+                    TcpClient client = listener.AcceptTcpClient();
+                    // A thread per connection, so one that is held open does not keep the next one
+                    // waiting. In the background, so it does not keep the test process alive.
+                    new Thread(() => ServeClient(client)) { IsBackground = true }.Start();
                 }
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
         }
 
+        void ServeClient(TcpClient client)
+        {
+            try
+            {
+                using (client)
+                {
+                    StringBuilder request = new StringBuilder();
+                    byte[] buffer = new byte[8192];
+                    int n;
+                    // Reads until the end tag has arrived or the converter closes its side
+                    // (Receive returns 0). A request split over several packets is therefore
+                    // still read whole.
+                    while (request.ToString().IndexOf("</TRANS>", StringComparison.Ordinal) < 0 && (n = client.Client.Receive(buffer)) > 0)
+                    {
+                        request.Append(Encoding.ASCII.GetString(buffer, 0, n));
+                    }
+                    PeerAnswer answer;
+                    lock (Requests)
+                    {
+                        Requests.Add(request.ToString());
+                        answer = planned.Count == 0 ? PeerAnswer.Whole : planned.Dequeue();
+                    }
+                    // The lazy group takes the first REQ_TRANS_ID. With no such tag,
+                    // Groups[1].Value is an empty string, so the echoed ids are empty.
+                    string id = Regex.Match(request.ToString(), "<REQ_TRANS_ID>(.*?)</REQ_TRANS_ID>").Groups[1].Value;
+                    // The request is decoded as ASCII but the reply is encoded as UTF-8,
+                    // framed in <TRANS>…</TRANS>.
+                    byte[] reply = Encoding.UTF8.GetBytes("<TRANS>" + string.Format(Reply, id) + "</TRANS>");
+                    switch (answer)
+                    {
+                        case PeerAnswer.Whole:
+                            client.Client.Send(reply);
+                            break;
+                        case PeerAnswer.CutOff:
+                            client.Client.Send(reply, reply.Length / 2, SocketFlags.None);
+                            break;
+                        case PeerAnswer.HangUp:
+                            break;
+                        case PeerAnswer.Silent:
+                            // Looks every 50 ms whether the converter has closed (Receive returns
+                            // 0). Anything it still sends is read and dropped.
+                            while (!stopped.WaitOne(50))
+                            {
+                                if (client.Client.Poll(0, SelectMode.SelectRead) && client.Client.Receive(buffer) == 0) break;
+                            }
+                            break;
+                    }
+                }
+            }
+            // The converter broke the connection off. That ends this connection only, and the peer
+            // goes on accepting others.
+            catch (SocketException) { }
+        }
+
+        /// <summary>
+        /// Plans the answers to the next requests, one for each in the order they are recorded.
+        /// Further calls add to the plan, and requests beyond it get <see cref="PeerAnswer.Whole"/>.
+        /// </summary>
+        public void AnswerNextWith(params PeerAnswer[] answers)
+        {
+            lock (Requests)
+            {
+                foreach (PeerAnswer answer in answers) planned.Enqueue(answer);
+            }
+        }
+
         public string LastRequest
         {
-            // Requests is appended on the Serve thread, so reads take the same lock. This returns
+            // Requests is appended on the connection threads, so reads take the same lock. This returns
             // null before any request has arrived.
             get { lock (Requests) return Requests.Count == 0 ? null : Requests[Requests.Count - 1]; }
         }
@@ -103,6 +189,7 @@
         public void Dispose()
         {
             listener.Stop();
+            stopped.Set();
         }
     }
 
@@ -181,7 +268,13 @@
         {
             byte[] buffer = new byte[count];
             int got = 0;
-            while (got < count) got += client.Client.Receive(buffer, got, count - got, SocketFlags.None);
+            while (got < count)
+            {
+                int n = client.Client.Receive(buffer, got, count - got, SocketFlags.None);
+                // 0 means that the converter has closed, and no further byte will ever come.
+                if (n == 0) throw new EndOfStreamException("The converter closed after " + got + " of " + count + " bytes");
+                got += n;
+            }
             return Latin1.GetString(buffer);
         }
 
